A RunProgram request treats only exit code 0 as success. Many installer tools report success with other codes: an installer that needs a reboot commonly exits with 3010, and some tools return 1 for "nothing to do". Today such a run is reported as Failed, with no way to say otherwise. The request element should take an optional SuccessExitCodes attribute listing the exit codes that count as success, separated by commas or semicolons. Without it, behaviour stays exactly as now. A malformed list should fail the request with a clear reason rather than being silently misread.

Execute reads the Program and Arguments attributes, starts the process hidden, forwards every stdout and stderr line through ReportProgress, and waits for it to end. The outcome is decided by a single comparison, `process.ExitCode == 0`. Anything else gives Failed with the reason "{program} ended with exit code {code}.". For a broker that drives installers this rule is too narrow. Exit codes such as 3010 ("success, reboot required") are normal outcomes, and the author of the request XML has no way to mark them as success.

The fix belongs in the request element, where Program and Arguments already live. I want an optional SuccessExitCodes attribute read with the same three-argument `BrokerXml.GetAttributeValue` overload that Arguments uses, with a default of "0". With that default, every existing request keeps its meaning. The RunProgram elements built in the tests carry no such attribute, so they get the list {0} and behave exactly as today.

I considered a single extra code, or a plain boolean such as "ignore reboot code". A list is barely more work, covers the reboot case and the "nothing to do" case alike, and keeps the decision in the XML instead of hard-coding any platform's codes in the class. I accept commas and semicolons as separators. Elsewhere in installer XML both show up, and accepting both costs nothing. Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows a leading minus sign, which matters because large unsigned Windows error codes come back from `Process.ExitCode` as negative ints. It also keeps the reading independent of the machine's culture. The check against the exit code is `Array.IndexOf(...) >= 0`, so no LINQ import is needed. The only new import is System.Globalization.

The list has to be parsed before the process starts. If it were parsed after the exit, a typo in the XML would only show up once the program had already done its work, and the request would fail for a reason unrelated to that work. So a bad list returns Failed at once with the reason "SuccessExitCodes of {program} is not a list of exit codes.", and nothing is launched. A list counts as bad when any entry fails to parse, for example "0,abc" or "0, ,3010", where the middle entry trims to an empty string. It also counts as bad when splitting leaves no entries at all, as with an attribute that is present but empty. Treating an empty list as "nothing succeeds" would make the request always fail, which is almost certainly not what the author meant, so reporting it is better. Whitespace around entries is trimmed, so "0, 3010" is fine.

The failure message for a real non-success exit stays word for word the same. So does the Completed path with a null reason. Cancellation and the kill logic are untouched. A killed process ends with whatever exit code the kill produces, so a list that happened to include that code would report Completed after a cancel. That is an odd configuration, and the list's author is responsible for it. I also update the class summary, which currently states that exit code 0 means Completed and any other code means Failed. That sentence becomes false, so it should now name the attribute, its default and its separators.

Two examples make the difference concrete. Take a request whose program exits with 3010 and has no SuccessExitCodes attribute. Today it gives Failed with "setup.exe ended with exit code 3010." After the change the default list is {0}, so it gives the same Failed and the same text. Add SuccessExitCodes="0;3010" to that request, and the list becomes {0, 3010}. The exit code 3010 is found in it, so the result is Completed with a null reason. An exit code of 1603 under the same list still gives Failed with "setup.exe ended with exit code 1603.".

Tests should cover four cases. First, a request without the attribute still treats 0 as Completed and non-zero as Failed. Second, a listed non-zero code is Completed. Third, an unlisted code is Failed with the unchanged message. Fourth, a malformed list such as "0,x" returns Failed with the new reason and never starts the program. A Program value that does not exist makes that last point easy to check, since it would otherwise throw when the process starts.

I keep the parser a private static helper that returns a bool and hands back the array through an out parameter. This matches the out-parameter style Execute already uses for its reason. Nothing public changes apart from the new, optional XML attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Installer;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Runs the program that the request element's Program and Arguments attributes name, without a window.
-    /// Every line it writes is sent as progress; exit code 0 ends it Completed, any other Failed.
+    /// Every line it writes is sent as progress; an exit code listed in the optional SuccessExitCodes attribute
+    /// (separated by commas or semicolons, default "0") ends it Completed, any other Failed.
+    /// A SuccessExitCodes value that is not such a list fails the request without starting the program.
     /// A time-out or a cancel kills the process.
     /// </summary>
     public class RunProgram : Request
@@ -16,6 +19,13 @@
         protected internal override RequestResultState Execute(CancellationToken cancel, out string reason)
         {
             string program = BrokerXml.GetAttributeValue(RequestElement, "Program");
+            int[] successExitCodes;
+            if (!TryParseExitCodes(BrokerXml.GetAttributeValue(RequestElement, "SuccessExitCodes", "0"), out successExitCodes))
+            {
+                reason = string.Format("SuccessExitCodes of {0} is not a list of exit codes.", program);
+                return RequestResultState.Failed;
+            }
+
             ProcessStartInfo startInfo = new ProcessStartInfo(program, BrokerXml.GetAttributeValue(RequestElement, "Arguments", string.Empty));
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
@@ -35,7 +45,7 @@
                     process.WaitForExit();
                 }
 
-                if (process.ExitCode == 0)
+                if (Array.IndexOf(successExitCodes, process.ExitCode) >= 0)
                 {
                     reason = null;
                     return RequestResultState.Completed;
@@ -43,6 +53,20 @@
                 reason = string.Format("{0} ended with exit code {1}.", program, process.ExitCode);
                 return RequestResultState.Failed;
             }
+        }
+
+        private static bool TryParseExitCodes(string text, out int[] codes)
+        {
+            string[] parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            codes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codes[i]))
+                {
+                    return false;
+                }
+            }
+            return parts.Length > 0;
         }
 
         private void OnOutputLine(object sender, DataReceivedEventArgs e)
